Every online API request asks for its full address, and each time the ordering and cashier base addresses are assembled again from the merchant host and shop code. Those two settings change only rarely, for example at login or when shop information is loaded. Adding a query string also copies the address one extra time. Please make getting a request address cheap, so that this work is not repeated per call. Every resulting address must stay identical, a new host or shop code must take effect immediately, even when set from different threads, and both settings must remain readable and assignable as today.

The addresses that go into every online request come from `RomApiUrl` and `WctApiUrl`, reached through `GetRomApiReqeustUrl` and `GetWctApiReqeustUrl`. The online API base class calls those two helpers when it sends a request, so this is the path that runs most often here. Both base properties are computed getters: each read tests `MerchantRealHost` for blankness, trims its trailing slashes, reads `ShopCode`, which does a blankness test of its own, and formats a new string.

The inputs behave quite differently from the reads. `MerchantRealHost` is assigned from the login response, and `ShopCode` is set when shop information is loaded or cleared. Between those moments the two base addresses cannot change, yet they are assembled afresh for each request. The work is tied to the wrong event: it belongs to the assignment, not to the read.

The helpers add a smaller waste of their own. They first build the base plus the action as one string, and when there is a query they build another string that copies all of that again. With a host that ends in a slash and a non-blank query, one call creates a trimmed host, a base address, an address without its query and the final address. Only the last one is wanted.

I want the base addresses to be derived state that is refreshed by the setters. Both setters call `RebuildApiUrls`, which applies the same branch on a blank host and the same path order as the getters do now, and stores one string for each API. The getters then simply return a stored reference. Because the two addresses share everything up to their last segment, the method forms that common root once and appends `api/` and `WctApi/` to it.

A lazy alternative would be to remember the last host and code inside each getter and compare them on every read. That keeps a check on the hot path and needs the remembered inputs and the result to be published together, which is more delicate. Merely tidying the string formatting in the getters would still repeat the trimming and blankness tests per request. Since every change of these inputs can pass through a setter, refreshing there is both simpler and cheaper to read.

For that to hold, `MerchantRealHost` has to become a property, because a public field gives no moment at which to react. Ordinary reads and assignments compile unchanged, including the assignment made after login. Passing it by `ref` would no longer compile, and separately built assemblies would need recompiling; I consider both unlikely for this setting, but a search for `ref` use is worth doing. It keeps returning exactly what was assigned, null included, and a null host still selects the `ApiHost` form.

Taking the blankness test out of the `ShopCode` getter needs care, since callers rely on a whitespace-only code reading back as an empty string. I move the same test to the setter and store the empty string there. The backing field starts empty and is written nowhere else, so the getter gives the same answer for null, for spaces and for a real code. The rebuild can then use the field directly, without testing it a second time.

Threads deserve attention, because stored results can go stale in a way that computed ones cannot. Suppose one thread assigns a shop code and reads the old host, while another assigns a new host and publishes the right addresses. If the first thread then publishes its own result, the old host stays in the addresses until the next assignment. Holding `_apiUrlLock` across both the field write and the rebuild rules that out. Readers take no lock: each reads one reference to an immutable string, so they get either the previous complete address or the new one. Between two separate assignments a reader can still see the new host with the old code, just as it can today.

The initial state matters too. Before anything is assigned, `RomApiUrl` already gives `ApiHost` followed by `/app_posapi/api/`, and it must not become empty. The static constructor therefore calls `RebuildApiUrls` once. Static field initialisers run before the body of the static constructor, so the empty host and empty code are in place by then, wherever those fields are declared in the class.

Take a host of `abc//`, a shop code of `S01`, the action `Orders` and the query `a=1`. Today the ordering helper trims the host to `abc`, formats `abc/app_posapi/S01/api/`, then builds `abc/app_posapi/S01/api/Orders`, and finally `abc/app_posapi/S01/api/Orders?a=1`. Afterwards the base already exists from the last assignment, and the helper joins it with the action, the question mark and the query in a single `string.Concat`, giving the same final text. With an empty host and the same code, the cashier base is `ApiHost` followed by `S01/app_posapi/WctApi/` both before and after.

The helpers keep their handling of the query: a blank one adds no question mark, and any other is appended as given. A null action contributes nothing either in an interpolated string or in `string.Concat`, so that corner does not move. I keep the two helpers as separate bodies, since each is now only a test and two returns.

Tests should pin the exact addresses for both APIs with a blank host, a null host and a host with trailing slashes, each with and without a query. They should also assign the host and then the code, and the reverse, checking the address after every step, and confirm that clearing the code or assigning spaces takes effect at once. As this is static state, such tests need to restore the values they change. The gain per call is small beside the network request itself, so I treat it as removing needless allocation rather than as a visible speed-up.

@@ -4,8 +4,8 @@
  * two ways. `Init`, in WAL connection mode, finds a reachable local Web API and loads the shop
  * fields from `system_config` through `BasicDataBusiness`. `InitShopInfoByCloud` instead
  * DES-decrypts a cloud response and switches to cloud mode. `RomApiUrl` and `WctApiUrl` are built
- * from `MerchantRealHost` or `ApiHost` plus `ShopCode`, so `ShopCode` should be set before any
- * request URL is built.
+ * from `MerchantRealHost` or `ApiHost` plus `ShopCode`, and rebuilt whenever either setting is
+ * assigned, so `ShopCode` should be set before any request URL is built.
  */
 using Newtonsoft.Json;
 using Flurl.Http;
@@ -27,6 +27,8 @@
     
         UseCloud = false;
         SessionID = System.Guid.NewGuid().ToStr();
+        // The base addresses must be usable before any setting is assigned.
+        RebuildApiUrls();
     }
     public const string AIUrl = "https://ai.menu-service.example";
     public const string ApiHost = "https://rom.menu-service.example/";
@@ -54,14 +56,17 @@
     {
         get
         {
-            // A whitespace-only code reads back as an empty string.
-            if (_shopCode.IsNullOrWhiteSpace()) return string.Empty;
-
             return _shopCode;
         }
         set
         {
-            _shopCode = value;
+            // A whitespace-only code is stored, and so reads back, as an empty string.
+            string shopCode = value.IsNullOrWhiteSpace() ? string.Empty : value;
+            lock (_apiUrlLock)
+            {
+                _shopCode = shopCode;
+                RebuildApiUrls();
+            }
         }
     }
 
@@ -69,7 +74,45 @@
     /// When non-blank, this replaces `ApiHost` and places `ShopCode` after "app_posapi" in the path
     /// rather than before it.
     /// </summary>
-    public static string MerchantRealHost = string.Empty;
+    public static string MerchantRealHost
+    {
+        get
+        {
+            return _merchantRealHost;
+        }
+        set
+        {
+            lock (_apiUrlLock)
+            {
+                _merchantRealHost = value;
+                RebuildApiUrls();
+            }
+        }
+    }
+    private static string _merchantRealHost = string.Empty;
+
+    private static readonly object _apiUrlLock = new object();
+    private static string _romApiUrl = string.Empty;
+    private static string _wctApiUrl = string.Empty;
+
+    /// <summary>
+    /// Rebuilds both base addresses. The setters call it with `_apiUrlLock` held, so that an older
+    /// result never replaces a newer one.
+    /// </summary>
+    private static void RebuildApiUrls()
+    {
+        string root;
+        if (!string.IsNullOrWhiteSpace(_merchantRealHost))
+        {
+            root = $"{_merchantRealHost.TrimEnd('/')}/app_posapi/{_shopCode}/";
+        }
+        else
+        {
+            root = $"{ApiHost}{_shopCode}/app_posapi/";
+        }
+        _romApiUrl = root + "api/";
+        _wctApiUrl = root + "WctApi/";
+    }
 
     public static string WebApiUrl { get; set; } = string.Empty;
 
@@ -92,11 +135,7 @@
     {
         get
         {
-            if (!string.IsNullOrWhiteSpace(MerchantRealHost))
-            {
-                return $"{MerchantRealHost.TrimEnd('/')}/app_posapi/{ShopCode}/api/";
-            }
-            return $"{ApiHost}{ShopCode}/app_posapi/api/";
+            return _romApiUrl;
         }
     }
 
@@ -107,11 +146,7 @@
     {
         get
         {
-            if (!string.IsNullOrWhiteSpace(MerchantRealHost))
-            {
-                return $"{MerchantRealHost.TrimEnd('/')}/app_posapi/{ShopCode}/WctApi/";
-            }
-            return $"{ApiHost}{ShopCode}/app_posapi/WctApi/";
+            return _wctApiUrl;
         }
     }
 
@@ -142,22 +177,20 @@
     {
         // Example: action "Orders" with query "a=1" gives `WctApiUrl` + "Orders?a=1". The query is
         // appended as given, and a blank query adds no '?'.
-        string url = $"{WctApiUrl}{action}";
-        if (!StringExtend.IsNullOrWhiteSpace(queryString))
-        {
-            url += "?" + queryString;
-        }
-        return url;
+        if (StringExtend.IsNullOrWhiteSpace(queryString))
+        {
+            return string.Concat(WctApiUrl, action);
+        }
+        return string.Concat(WctApiUrl, action, "?", queryString);
     }
     //方便随时调用
     public static string GetRomApiReqeustUrl(string action, string queryString = "")
     {
-        string url = $"{RomApiUrl}{action}";
-        if (!StringExtend.IsNullOrWhiteSpace(queryString))
-        {
-            url += "?" + queryString;
-        }
-        return url;
+        if (StringExtend.IsNullOrWhiteSpace(queryString))
+        {
+            return string.Concat(RomApiUrl, action);
+        }
+        return string.Concat(RomApiUrl, action, "?", queryString);
     }
 
     public static async Task Init(string apiUrl = "")
